The valor level-up screen repeats itself. The code that paints a box's four edges and picks its border character appears four times: highlighted and plain, for the cards and again for the skip button. The steps that close the screen with zero damage are also written twice, once for Enter and once for Backspace. Any adjustment to a frame or to the exit has to be copied by hand, and a missed copy leaves a stale highlight or an inconsistent exit. Please state each rule once. Positions, colours, border characters, sounds and results must stay as they are.

The drawing method carries most of the repetition. It prepares four border arrays up front, a plain one and a highlighted one for the card size, and the same pair for the skip size. Later, a branch for each card paints four one-character-thick edges in gray or black and chooses between two of those arrays. The skip button then goes through the same branch again with its own position, size and highlight colour. That makes sixteen `ColorizeRegion` calls expressing a single idea: draw a box and show whether it is highlighted.

The key handler repeats on a smaller scale. Enter and Backspace both clear `_isExecuting`, set `executionContext.result` to 0 and call `ProcessResult`, in the same order. The three statements only make sense together, because `ProcessResult` reads the result that was just written. Leaving one out of a copy would either keep the screen handling keys or record damage from whatever the result held before.

What differs between the four painting blocks is limited: the top-left corner, the size, the background colour and the border character. The last two both follow from whether the box is highlighted, except that a highlighted card uses gray and a highlighted skip button uses dark gray. So I want one private method, `DrawChoiceFrame`, that takes the corner, the size, the highlight flag and the highlight colour, and works out everything else. The gray and dark gray difference stays a parameter, since it looks like a deliberate distinction and unifying the two would change the picture.

I consider a helper that only paints the edges and leaves the border arrays in `DrawUI`. That would remove the long runs of coordinates, but the highlight condition would still choose a colour in one place and a character in another. Choosing both inside the same method means the '╬' frame can never appear on black, nor the '┼' frame on gray. It also lets the four prepared arrays go, because each box can build the one border it needs.

Building the border per box changes the number of array constructions slightly. Today every redraw builds four arrays, including the skip pair when the skip button is not drawn. With the new method it builds one per card, and one more when the skip box is shown. Three cards therefore mean three or four constructions, never more than now. I treat `GetFilled2dCharArrayWithBorder` as a plain builder whose result depends only on its arguments, which its name and use suggest, though that is an inference.

The order of operations matters and I keep it. For each box the edges are coloured first, top, bottom, left, right, and then the border text goes to `WorkLayer`. The card name is written after the border, and the skip caption after the skip border. Since the border array is filled with spaces, writing it later would wipe that text, so the call to the new method has to sit exactly where the border is written today.

Take a card whose `activeXOffset` is 39, with `cardSize` at 37 by 10, while `select` points at it and `onCancel` is false. The present code paints a gray top edge at (39, 2), a bottom edge at row 2 + 10 - 1 = 11, a left edge at column 39 and a right edge at column 39 + 37 - 1 = 75, then writes the '╬' array at (39, 2). The new call passes 39, 2, `cardSize`, true and gray, and the same sums inside the method give row 11 and column 75 with the same character. If `onCancel` becomes true, the flag is false and both forms give black edges with '┼'.

For the skip box the corner is (32, 13) and the size 50 by 3. The present code puts the bottom edge on row 13 + 3 - 1 = 15 and the right edge on column 32 + 50 - 1 = 81, in dark gray when `onCancel` is true and black otherwise. The new call passes those same numbers with `onCancel` as the flag, so both states come out identical. It stays inside the `enemiesLeft == 0` branch, so the box still appears only in that case.

The black repaint of a box that is not highlighted is easy to mistake for wasted work. It is what clears the gray left behind when the selection moves away, so the method must paint in both states and not return early for a plain box. The existing comment explaining this belongs to the branch that goes away, so I carry its point over to the summary of `DrawChoiceFrame`.

For the exit I add `CloseWithZeroResult`, holding the three statements in their present order, and call it from both keys. I could instead let Enter and Backspace share one case, but Enter goes on to check the highlighted choice and Backspace plays its own sound, so only the closing step is common. The sounds stay in the handler after the close, as now. The summary of `ProcessResult` credits `SendKey` with setting the zero, so I reword it to name the method that does so directly.

Nothing changes for other code. `DrawUI`, `SendKey` and `ProcessResult` keep their signatures, and both new methods are private. `ValorSystem` refers to this class by name, most likely to launch the screen, and the class name is untouched. `ProcessResult` also keeps its handling of a nonzero result, even though this screen's own exits always supply zero, because the method is public and someone else may call it.

A test should pin down the picture and the exit. For the picture, record the colour regions and raster with a card highlighted, then with the skip button highlighted, and compare them with what the screen produces today, including the black edges after the highlight leaves a box. For the exit, send Enter and Backspace separately and check that `isExecuting` is false and that both result and damage are 0 each time. It helps to start from a nonzero damage value, so the zero is shown to be written and not merely left over.

@@ -81,18 +81,29 @@
             DrawUI(pck);
         }
 
+        /// <summary>
+        /// Draws one box with its top-left corner at x, y, local to the package. A highlighted box
+        /// gets the '╬' frame on highlightColor; any other box gets '┼' on black, which also clears
+        /// a previous highlight.
+        /// </summary>
+        private void DrawChoiceFrame(ScenePackage pck, int x, int y, Size size, bool highlighted, ConsoleColor highlightColor)
+        {
+            var edgeColor = highlighted ? highlightColor : ConsoleColor.Black;
+            pck.ColorizeRegion(x, y, size.Width, 1, edgeColor, ConsoleColor.White);
+            pck.ColorizeRegion(x, y + size.Height - 1, size.Width, 1, edgeColor, ConsoleColor.White);
+            pck.ColorizeRegion(x, y, 1, size.Height, edgeColor, ConsoleColor.White);
+            pck.ColorizeRegion(x + size.Width - 1, y, 1, size.Height, edgeColor, ConsoleColor.White);
+
+            var border = AsciiHelpers.GetFilled2dCharArrayWithBorder(size.Width, size.Height, ' ', highlighted ? '╬' : '┼');
+            WorkLayer.WriteText(border, x, y);
+        }
+
         public void DrawUI(ScenePackage pck)
         {
             WorkLayer.FillLayer(' ');
-            // Each card is 37 by 10 characters; the selected card gets the '╬' frame and the
-            // others get '┼'.
+            // Each card is 37 by 10 characters, the skip button 50 by 3.
             var cardSize = new Size(37, 10);
-            var cardBorder = AsciiHelpers.GetFilled2dCharArrayWithBorder(cardSize.Width, cardSize.Height, ' ', '┼');
-            var cardHManBorder = AsciiHelpers.GetFilled2dCharArrayWithBorder(cardSize.Width, cardSize.Height, ' ', '╬');
-
             var skipSize = new Size(50, 3);
-            var skipBorder = AsciiHelpers.GetFilled2dCharArrayWithBorder(skipSize.Width, skipSize.Height, ' ', '┼');
-            var skipHManBorder = AsciiHelpers.GetFilled2dCharArrayWithBorder(skipSize.Width, skipSize.Height, ' ', '╬');
 
             WorkLayer.WriteText("VALOR LEVEL UP -­> Add a stipulation card to the current battle instance", 23, 0);
 
@@ -104,26 +115,7 @@
                 var activeCard = cards[i];
                 var elementColors = ColorLogic.GetBattleSceneCharacterColors(activeCard.Element);
 
-                var borderLocal = cardBorder;
-                // Highlighting paints the four edges gray. The other cards get the same edges in
-                // black, which also clears a previous highlight.
-                if (select == i && !onCancel)
-                {
-                    borderLocal = cardHManBorder;
-                    pck.ColorizeRegion(activeXOffset, 2, cardSize.Width, 1, ConsoleColor.Gray, ConsoleColor.White);
-                    pck.ColorizeRegion(activeXOffset, 2 + cardSize.Height - 1, cardSize.Width, 1, ConsoleColor.Gray, ConsoleColor.White);
-                    pck.ColorizeRegion(activeXOffset, 2, 1, cardSize.Height, ConsoleColor.Gray, ConsoleColor.White);
-                    pck.ColorizeRegion(activeXOffset + cardSize.Width - 1, 2, 1, cardSize.Height, ConsoleColor.Gray, ConsoleColor.White);
-                }
-                else
-                {
-                    pck.ColorizeRegion(activeXOffset, 2, cardSize.Width, 1, ConsoleColor.Black, ConsoleColor.White);
-                    pck.ColorizeRegion(activeXOffset, 2 + cardSize.Height - 1, cardSize.Width, 1, ConsoleColor.Black, ConsoleColor.White);
-                    pck.ColorizeRegion(activeXOffset, 2, 1, cardSize.Height, ConsoleColor.Black, ConsoleColor.White);
-                    pck.ColorizeRegion(activeXOffset + cardSize.Width - 1, 2, 1, cardSize.Height, ConsoleColor.Black, ConsoleColor.White);
-                }
-
-                WorkLayer.WriteText(borderLocal, activeXOffset, 2);
+                DrawChoiceFrame(pck, activeXOffset, 2, cardSize, select == i && !onCancel, ConsoleColor.Gray);
                 WorkLayer.WriteText(activeCard.Name, activeXOffset + 2, 3);
                 // The name is colored through ColorGrid, so the package's VirtualX and VirtualY
                 // are added, while the edge colors above use coordinates local to the package.
@@ -150,24 +142,7 @@
             // hint text is written at the same spot.
             if (enemiesLeft == 0)
             {
-                var skipBorderLocal = skipBorder;
-                if (onCancel)
-                {
-                    skipBorderLocal = skipHManBorder;
-                    pck.ColorizeRegion(32, 13, skipSize.Width, 1, ConsoleColor.DarkGray, ConsoleColor.White);
-                    pck.ColorizeRegion(32, 13 + skipSize.Height - 1, skipSize.Width, 1, ConsoleColor.DarkGray, ConsoleColor.White);
-                    pck.ColorizeRegion(32, 13, 1, skipSize.Height, ConsoleColor.DarkGray, ConsoleColor.White);
-                    pck.ColorizeRegion(32 + skipSize.Width - 1, 13, 1, skipSize.Height, ConsoleColor.DarkGray, ConsoleColor.White);
-                }
-                else
-                {
-                    pck.ColorizeRegion(32, 13, skipSize.Width, 1, ConsoleColor.Black, ConsoleColor.White);
-                    pck.ColorizeRegion(32, 13 + skipSize.Height - 1, skipSize.Width, 1, ConsoleColor.Black, ConsoleColor.White);
-                    pck.ColorizeRegion(32, 13, 1, skipSize.Height, ConsoleColor.Black, ConsoleColor.White);
-                    pck.ColorizeRegion(32 + skipSize.Width - 1, 13, 1, skipSize.Height, ConsoleColor.Black, ConsoleColor.White);
-                }
-
-                WorkLayer.WriteText(skipBorderLocal, 32, 13);
+                DrawChoiceFrame(pck, 32, 13, skipSize, onCancel, ConsoleColor.DarkGray);
                 WorkLayer.WriteText("Continue without a stipulation", 41, 14);
             }
             else
@@ -198,11 +173,8 @@
             switch (scene.fn_input)
             {
                 case ConsoleKey.Enter:
-                    // Enter always closes with result 0, so the ProcessResult call below sets
-                    // damage to 0.
-                    _isExecuting = false;
-                    executionContext.result = 0;
-                    ProcessResult();
+                    // Enter always closes with result 0, whichever choice is highlighted.
+                    CloseWithZeroResult();
                     if (onCancel)
                     {
                         SfxLogic.FireSfx("Menu_Action");
@@ -251,9 +223,7 @@
                     break;
                 case ConsoleKey.Backspace:
                     // Backspace leaves without a card, whether or not enemies remain.
-                    _isExecuting = false;
-                    executionContext.result = 0;
-                    ProcessResult();
+                    CloseWithZeroResult();
                     SfxLogic.FireSfx("Menu_Back");
                     break;
                 case ConsoleKey.UpArrow:
@@ -288,8 +258,19 @@
         }
 
         /// <summary>
-        /// Copies a nonzero result into damage and maps null or zero to zero damage; SendKey sets
-        /// the result to 0 before each call.
+        /// Stops input handling and records zero damage; both Enter and Backspace leave through
+        /// here.
+        /// </summary>
+        private void CloseWithZeroResult()
+        {
+            _isExecuting = false;
+            executionContext.result = 0;
+            ProcessResult();
+        }
+
+        /// <summary>
+        /// Copies a nonzero result into damage and maps null or zero to zero damage;
+        /// CloseWithZeroResult sets the result to 0 before its call.
         /// </summary>
         public override void ProcessResult()
         {
